The sync tests leave several promises of the horn protocol unchecked. The first test's name says the whole table reaches every client, but only the second client's copy is looked at. No test shows that picks from two clients are both kept, or that a client's later pick replaces its earlier one. A departed racer is never checked to be gone from the table clients receive. A client writing an entry for another client's racer is never tried. On the client side, nothing checks what the plugin sends to the host when the local choice changes. These cases need coverage.

The file drives the horn sync through extra NetworkManagers in the same process. `Send` writes a length-prefixed table to a chosen machine. `Watch` registers a handler that decodes whatever arrives under the same message name. The tests then poll with `Until` until the plugin's state or a watched copy shows the expected table. Four facts cover four behaviours: a client's own pick is merged and broadcast, departed racers are dropped so the table keeps decoding, foreign entries and malformed messages are ignored, and a new session starts empty with the client replacing its table with the host's.

Several of those claims are checked less than their names say. The first test is named for the whole table going to every client, but it only watches B. A is the client that caused the broadcast, and its copy is never inspected. If the host skipped the sender when broadcasting, that test would still pass. I want to watch A as well, and wait until both copies hold A's racer before asserting. Take the concrete run: the host picks Beep and A sends { racer: Toot }. Today only B's copy is checked, as { Local: Beep, racer: Toot }. After the change A's copy must show racer → Toot and Local → Beep too.

The merge itself is checked with only one client. If the host replaced its whole table with whatever a client sent, the first test could still pass, because the host re-adds its own racer. A second client's pick would be lost, and nothing here would notice. So I want a test with three clients. A and B both pick Toot, then C starts watching, then A changes its pick to Beep. C's table must then show A's racer as Beep, B's racer still as Toot, and the host's racer as Beep. This covers two things at once. Entries from different clients live side by side, and a second message from the same client overwrites its first entry rather than being ignored. I wait specifically for A's entry to read Beep, not just for any table. A broadcast from B's pick could land on C after `Watch` is set up, and that table would still show A as Toot.

The departed-racer test proves dropping only indirectly. It churns more racers than `ChoiceTable.MaxEntries` and then checks that a fresh table still decodes and carries the host's entry. It never asserts that a departed racer is missing from that table. A direct test helps. B watches, A picks Toot, and the test waits until B's copy contains A's racer. That step matters: without it, the later absence could just mean B never heard of A. Then A leaves, the host changes its own choice to Toot, and B's next table must lack A's racer. The second test already relies on the host's own `SetLocal` sending a fresh table after `Watch`, so that is my sync point. I wait for the host's entry to read Toot, because a table sent as A disconnects might arrive first and still say Beep.

Leaving one machine partway through a test clashes with the usual finally block, which calls `Leave` on everything. Shutting down and destroying A twice is not something I want to depend on. I keep A in a variable, set it to null once it has left, and have the finally block leave only the machines still present. If an assertion fails before A leaves, A still gets cleaned up.

The third test only checks a client writing an entry for the host's racer. A client aiming at another client's racer is a different case, and arguably the more important one, since the host's racer might be special-cased. B picks Toot. A sends a table holding only an entry for B's racer with Beep. Then A picks Beep for itself. A's own pick is sent last, so once the host shows it, the message before it has been handled. This probably assumes named messages from one client arrive in order, as the third test already does. B's racer must still read Toot on the host. I deliberately don't send the foreign entry and A's own entry in one table. The tests don't pin down whether a table with a foreign entry is dropped whole or only loses that entry, and this test shouldn't depend on it.

The client side is checked only for receiving. The fourth test shows a client replacing its table with the host's, but nothing covers what the plugin sends when the client's own choice changes. The fourth test already makes a bare host and a client, and makes the client the singleton. I can reuse that setup and put `Watch` on the bare host instead. `Watch` doesn't care which side it runs on: it reads the prefix and the bytes the same way. After `HornChoices.SetLocal` on the client's racer, the host should decode a table with exactly one entry, that racer mapped to Toot. I can assert a single entry without knowing whether a plugin client sends only its own entry or its whole table. In a session that starts empty, as the fourth test shows, both give the same one-entry table. The finally block restores the plugin's manager as singleton before shutting things down, like the fourth test.

Three of these tests repeat the same move as the loop in the departed-racer test. A client sends a table with only its own racer, then we wait until the host records it. I am pulling that into a small helper that takes the machine and the horn, sends the entry to the server, waits on `HornChoices.Get` against the singleton's copy of the racer, and returns the racer id. It only makes sense while the plugin's manager is the singleton, so the header comment says it works against the plugin's host. The loop in the second test switches to it. It does the same thing in fewer lines, and its comment about recording each pick before the racer leaves stays true.

One alternative is to make `Watch` keep every table instead of the last one, so tests could check broadcast order. I'm not doing that. Every new check is about what the latest table holds, and polling for a specific value already protects against stale tables. Another option is to fold the foreign-client case into the third test. That test is about the log and the host's racer, though, and mixing a second client into it would muddy its sync logic.

Now `Watch` also runs on a host, so the header sentence and the comment on `Watch` that say "client" would be wrong. Both now say machine. The header also gains a sentence on the new helper. I fold the old closing clause back in so the paragraph still reads as one.

Every new test ends like the others: it shuts its machines down and sets the host's choice back to Stock. The three-client test leaves all three clients. The departed test sets the host's choice to Toot along the way, so the reset matters there too. The client-side test changes the client's racer, not `Local`. That entry belongs to the bare host's session, and the fourth test shows the next session starts empty anyway.

No existing assertion is removed or loosened. The first test keeps all its checks on B and gains checks on A. The second test's loop waits on the same condition through the helper. Its final assertions are untouched.

@@ -2,9 +2,10 @@
  * These tests check how horn choices sync: extra NetworkManagers in the same process act as other
  * machines. Each one joins the plugin's host, or one of its own, over loopback and spawns a racer.
  * A horn table travels as a named message holding an int length and then the encoded bytes.
- * `Watch` records what a client decodes, so it must be registered before the send it is meant to
- * catch. Every test ends by shutting its machines down and setting the local choice back to Stock,
- * so later tests start from the same state.
+ * `Watch` records what a machine decodes, so it must be registered before the send it is meant to
+ * catch. `Pick` sends a client's entry for its own racer to the plugin's host and waits until the
+ * host has recorded it. Every test ends by shutting its machines down and setting the local choice
+ * back to Stock, so later tests start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,17 @@
         Send(from, to, bytes.Length, bytes);
     }
 
-    // The last horn table the client decoded; null until one arrives, or when it doesn't decode.
+    // Sends a table holding only the machine's own racer to the plugin's host and waits until the
+    // host has recorded the pick, so callers can rely on it as soon as `Pick` returns.
+    private static ulong Pick(NetworkManager machine, string horn)
+    {
+        var racer = RacerOf(machine);
+        Send(machine, NetworkManager.ServerClientId, new Dictionary<ulong, string> { [racer] = horn });
+        Until(() => HornChoices.Get(Racer(NetworkManager.Singleton, racer)) == horn);
+        return racer;
+    }
+
+    // The last horn table the machine decoded; null until one arrives, or when it doesn't decode.
     private static Func<Dictionary<ulong, string>> Watch(NetworkManager client)
     {
         Dictionary<ulong, string> seen = null;
@@ -105,20 +116,53 @@
         var b = Join(Machine("B"), Port);
         try
         {
+            var seenByA = Watch(a);
             var seen = Watch(b);
             var racer = RacerOf(a);
             // Client A sends a table to the server that holds only an entry for its own racer.
             Send(a, NetworkManager.ServerClientId, new Dictionary<ulong, string> { [racer] = "Toot" });
-            // Waits until B's copy contains A's racer, which shows the host merged the pick and
-            // broadcast the whole table.
-            Until(() => seen() != null && seen().ContainsKey(racer));
+            // Waits until both A's and B's copies contain A's racer, which shows the host merged
+            // the pick and broadcast the whole table to every client, the sender included.
+            Until(() => seen() != null && seen().ContainsKey(racer) && seenByA() != null && seenByA().ContainsKey(racer));
             Assert.Equal("Toot", HornChoices.Get(Racer(NetworkManager.Singleton, racer)));
             Assert.Equal("Beep", seen()[Local.NetworkObjectId]);
+            Assert.Equal("Toot", seenByA()[racer]);
+            Assert.Equal("Beep", seenByA()[Local.NetworkObjectId]);
             Assert.Contains($"♪ Racer {racer} horn: Toot (volume 1, pitch 1)", Run("race", "honk 2"));
         }
         finally
         {
             Leave(a, b);
+            HornChoices.SetLocal(Local, "Stock");
+        }
+    }
+
+    [Fact]
+    public void EachClientsPickIsKeptAndALaterPickReplacesItsEarlierOne()
+    {
+        HornChoices.SetLocal(Local, "Beep");
+        var a = Join(Machine("A"), Port);
+        var b = Join(Machine("B"), Port);
+        var c = Join(Machine("C"), Port);
+        try
+        {
+            var racerA = Pick(a, "Toot");
+            var racerB = Pick(b, "Toot");
+            var seen = Watch(c);
+            // A changes its pick after `Watch` is set up, so C gets a table sent after both picks.
+            // Waiting for A's new horn skips any earlier table that still shows Toot for A.
+            Pick(a, "Beep");
+            Until(() => seen() != null && seen().TryGetValue(racerA, out var horn) && horn == "Beep");
+            // B's pick survives A's second message, because the host merges each client's entry
+            // into its table instead of replacing the table with what the client sent.
+            Assert.Equal("Toot", seen()[racerB]);
+            Assert.Equal("Beep", seen()[Local.NetworkObjectId]);
+            Assert.Equal("Toot", HornChoices.Get(Racer(NetworkManager.Singleton, racerB)));
+            Assert.Equal("Beep", HornChoices.Get(Racer(NetworkManager.Singleton, racerA)));
+        }
+        finally
+        {
+            Leave(a, b, c);
             HornChoices.SetLocal(Local, "Stock");
         }
     }
@@ -131,11 +175,9 @@
         for (var i = 0; i <= ChoiceTable.MaxEntries; i++)
         {
             var gone = Join(Machine("Gone"), Port);
-            var racer = RacerOf(gone);
-            Send(gone, NetworkManager.ServerClientId, new Dictionary<ulong, string> { [racer] = "Toot" });
             // The host must record each pick before the racer leaves, so every departed racer
-            // really had an entry.
-            Until(() => HornChoices.Get(Racer(NetworkManager.Singleton, racer)) == "Toot");
+            // really had an entry; `Pick` waits for that.
+            Pick(gone, "Toot");
             Leave(gone);
         }
         var b = Join(Machine("B"), Port);
@@ -150,6 +192,34 @@
         finally
         {
             Leave(b);
+            HornChoices.SetLocal(Local, "Stock");
+        }
+    }
+
+    [Fact]
+    public void ARacerThatLeavesIsMissingFromTheNextTableClientsGet()
+    {
+        HornChoices.SetLocal(Local, "Beep");
+        var a = Join(Machine("A"), Port);
+        var b = Join(Machine("B"), Port);
+        try
+        {
+            var seen = Watch(b);
+            var racer = Pick(a, "Toot");
+            // B must hold A's entry before A leaves, so its absence later shows it was dropped.
+            Until(() => seen() != null && seen().ContainsKey(racer));
+            Leave(a);
+            a = null;
+            // Changing the host's own choice after A has left sends B a fresh table. Waiting for
+            // the new horn skips any table sent while A was still leaving.
+            HornChoices.SetLocal(Local, "Toot");
+            Until(() => seen().TryGetValue(Local.NetworkObjectId, out var horn) && horn == "Toot");
+            Assert.DoesNotContain(racer, seen().Keys);
+        }
+        finally
+        {
+            // A has already left unless the test failed before it did.
+            Leave(a == null ? new[] { b } : new[] { a, b });
             HornChoices.SetLocal(Local, "Stock");
         }
     }
@@ -189,6 +259,27 @@
     }
 
     [Fact]
+    public void AClientCannotSetAnotherClientsRacer()
+    {
+        var a = Join(Machine("A"), Port);
+        var b = Join(Machine("B"), Port);
+        try
+        {
+            var racerB = Pick(b, "Toot");
+            Send(a, NetworkManager.ServerClientId, new Dictionary<ulong, string> { [racerB] = "Beep" });
+            // A's own pick is sent last, so once it takes effect the entry for B's racer has been
+            // handled.
+            Pick(a, "Beep");
+            Assert.Equal("Toot", HornChoices.Get(Racer(NetworkManager.Singleton, racerB)));
+        }
+        finally
+        {
+            Leave(a, b);
+            HornChoices.SetLocal(Local, "Stock");
+        }
+    }
+
+    [Fact]
     public void ANewSessionStartsEmptyAndAClientTakesTheHostsTableAsItStands()
     {
         var ours = Local;
@@ -225,4 +316,35 @@
             HornChoices.SetLocal(Local, "Stock");
         }
     }
+
+    [Fact]
+    public void AClientSendsItsOwnPickToTheHost()
+    {
+        var plugins = NetworkManager.Singleton;
+        var other = Machine("OtherHost");
+        var port = other.StartHost(0);
+        var client = Machine("Client");
+        // As in the previous test, the plugin acts on the client's side of this session.
+        client.SetSingleton();
+        try
+        {
+            Join(client, port);
+            // `Watch` on the other host records what the plugin sends from the client's side.
+            var seen = Watch(other);
+            var mine = Racer(client, RacerOf(client));
+            HornChoices.SetLocal(mine, "Toot");
+            Until(() => seen() != null);
+            // The session started empty, so the only entry the client can send is its own racer.
+            var entry = Assert.Single(seen());
+            Assert.Equal(mine.NetworkObjectId, entry.Key);
+            Assert.Equal("Toot", entry.Value);
+            Assert.Equal("Toot", HornChoices.Get(mine));
+        }
+        finally
+        {
+            plugins.SetSingleton();
+            Leave(client, other);
+            HornChoices.SetLocal(Local, "Stock");
+        }
+    }
 }
